When a round ends, the coin that flies into the main coin counter updates the counter's text in one jump. The welcome bonus does the same, going straight from 0 to 1,000. The counter pulses at that moment, but the number itself does not move, so the player never sees how much was added.

The total should roll up from the value currently shown to the new one over a short, configurable time. Setting that time to zero should keep today's instant update. A roll that is still running when something else sets the total, or when a new round begins, must never leave a wrong number on screen.

At the end of a scored round, onGameEnd builds two DOTween sequences, a white blink and the coin transfer. At 2.5 s it calls onGameCoinsTransferCompleted. That method kills the tweens on Game_Coins, hides it, writes DataHelper.coins through DataHelper.ThousandSeparate into Main_Coins_Label, and widens the background through CheckMainCoinsBGLength(0.2f). In the same moment Main_Coins scales to 1.3, and it goes back to 1 at 3 s. The pulse is the only movement. The digits jump straight to the new total, so the part of the animation the player actually reads has no motion.

The welcome path gives the clearest example. Start sets the label to "0", and InitMoneyBonus adds 1000 to DataHelper.coins before it calls onGameEnd(1000, false). At 2.5 s the label jumps from "0" to the separated form of 1000. For a returning player, Init shows 12,345. If a round then ends with the total at 12,645, the label jumps from 12,345 to 12,645. After the change, both cases start at 2.5 s and pass through the values in between. With the default half second, they reach the final value at 3.0 s, which matches the moment the pulse starts returning to 1.

To count up, I need to know where to start, so I keep the value the label currently shows in a private int. I considered three other ways to get the start value. Parsing the label text depends on whatever format ThousandSeparate produces. Working it out as DataHelper.coins minus score depends on when GameController adds the score for a normal round. That is probably before OnGameEnd fires, as it is for the welcome bonus, but it still has to be checked. Nothing in this class shows it. A tracked value avoids both assumptions. It does mean that every place in this class that writes the total has to go through one helper, so the tracked value and the text cannot drift apart.

That helper is SetMainCoinsLabel. It kills any running count-up, stores the value, and writes the text with the same ThousandSeparate(value, true) call as today. Init uses it instead of writing the label directly, so the returning-player path shows exactly the text it shows now. Start's first-time branch keeps writing 0.ToString(), because that is the text it shows today. It only sets the tracked value to 0 alongside it, so the welcome count starts from zero.

CountUpMainCoins(target, duration) tweens the tracked int with DOTween.To. This file already uses the int overload for Main_Coins_bg.width. The setter rewrites the label on every step. An int tween finishes exactly on its end value, so the last text matches what the old single assignment produced. It snaps instead of animating in two cases: a duration of zero or less, and a target that is not above the shown value. The duration case is the opt-out. The target case covers a total that went down or did not change, where counting backwards or running an empty tween makes no sense.

The duration is a public float next to the other Main_Coins fields, defaulting to 0.5. It fits the gap between the callback at 2.5 s and the return of the pulse at 3 s. A designer who sets it to 0 gets the old jump back. I keep the tween in a field so later code can cut it short. This matters because the tween is created with a lambda and no target, so the Game_Coins.transform.DOKill() in the transfer callback never touches it.

Cutting a roll short is the main edge case. onGameEndAnimEnd fires when the sequence completes, a little after 3 s. On the first-time path it calls Init, which now goes through SetMainCoinsLabel and snaps to DataHelper.coins. With the default duration the roll has already finished by then. With a longer inspector value the roll would stop early at the correct total instead of flickering. onGameBegin is the other case. If a player starts a new round while a roll is still running, I call Complete on the tween, so the label jumps to its final number instead of continuing to count behind the countdown cover. Complete runs the OnComplete callback, which clears the stored reference.

If a second transfer starts while the first is still rolling, CountUpMainCoins reads the shown value and calls SetMainCoinsLabel with it, which kills the old tween. It then tweens from that mid-roll number to the new target, so the two rolls never fight over the label.

The background width is deliberately left as it is. CheckMainCoinsBGLength still reads DataHelper.coins and sizes for the final digit count over 0.2 s. That means the background is briefly wider than the shorter intermediate numbers. Widening early is safer than clipping the final number, and it keeps the change small.

One risk remains. Other parts of the program may also write Main_Coins_Label, for example when an ad reward pays out. If so, the tracked value in this class would lag behind, and the next count-up would start from an older number before still finishing at the right total. That probably needs checking. The clean fix would be to route those writers through this class, not to guess inside it. The comment block in onGameEnd that describes the timeline says the label "updates" at 2.5 s. I am rewording it to say the label starts counting up to the new total, and leaving the rest of that timeline text unchanged.

A test should cover four things. First, with duration 0 the label text after the transfer is identical to today's. Second, with 0.5 s the shown value after the welcome transfer rises monotonically from 0 to 1000 and ends exactly at 1000. Third, onGameBegin during a running roll leaves the label on the final total. Fourth, a target lower than the shown value snaps and does not animate.

@@ -36,6 +36,17 @@
 	public UILabel		Main_Coins_Label;
 	public Transform	Main_Coins_Pos;
 	public GameObject	DingEffect;
+	/// <summary>
+	/// Seconds Main_Coins_Label takes to count up to the new total after the end-of-game coin
+	/// transfer. Zero or less snaps the label straight to the total.
+	/// </summary>
+	public float		Main_Coins_CountUpDuration	= 0.5f;
+	/// <summary>
+	/// The value Main_Coins_Label currently shows, kept so a count-up starts from it rather than
+	/// from zero.
+	/// </summary>
+	private int			MainCoins_DisplayedValue;
+	private Tweener		MainCoins_CountUpTween;
 
     [Header("Score Panel")]
     public GameObject Game_Tap;
@@ -143,6 +154,7 @@
 		// routes to Init.
 		if(DataHelper.isFirstTime) {		//Check if its first time then do welcome bonus
 			Main_Coins_Label.text = 0.ToString();
+			MainCoins_DisplayedValue = 0;
 			
 			DataHelper.GreetingsAchivementPointer++;
 			StartLuckyDraw();
@@ -177,7 +189,8 @@
 
 		FaiChun.SetActive(false);
 
-		Main_Coins_Label.text = DataHelper.ThousandSeparate(DataHelper.coins, true);
+		// Snaps to the total and cancels any count-up still running from the bonus transfer.
+		SetMainCoinsLabel(DataHelper.coins);
 		CollectionUIViewController.OnPlayerCharacterSkinChange(DataHelper.CurrentCharacter);
         Game_Tap.SetActive(false);
         Game_Timer.SetActive(false);
@@ -304,6 +317,9 @@
 
         Game_Coins.transform.position = GameCoins_InitPosition;
         Game_Coins.transform.localScale = GameCoins_InitScale;
+        // A count-up still running from the previous round jumps to its total before play.
+        if (MainCoins_CountUpTween != null && MainCoins_CountUpTween.IsActive())
+            MainCoins_CountUpTween.Complete();
         Game_TapsAmountLabel.text = "0";
         // The timer alpha is restored because onGameEnd fades it to 0.
         Game_Timer_Label.GetComponent<AnimatedAlpha>().alpha = 1;
@@ -539,9 +555,9 @@
             
             // Timeline: the coin scales up from 0 to 0.5 s and the timer fades from 0.5 to 0.8 s.
             // From 2 to 2.5 s the coin flies and shrinks onto Main_Coins_Pos. At 2.5 s the label
-            // updates and Main_Coins pulses to 1.3, returning to 1 at 3 s. Completion raises
-            // GameController.OnGameEndAnimEnd, which reaches onGameEndAnimEnd through the
-            // subscription.
+            // starts counting up to the new total and Main_Coins pulses to 1.3, returning to 1 at
+            // 3 s. Completion raises GameController.OnGameEndAnimEnd, which reaches
+            // onGameEndAnimEnd through the subscription.
             DOTween.Sequence().Insert( 0,      Game_Coins.transform.DOScale( new Vector3(coinScale, coinScale, 1.0f), 0.5f))
                               .Append(         DOTween.To(() => Game_Timer_Label.GetComponent<AnimatedAlpha>().alpha, (a) => Game_Timer_Label.GetComponent<AnimatedAlpha>().alpha = a, 0f, 0.3f))
                               .Insert( 2f,     Game_Coins.transform.DOMove( Main_Coins_Pos.transform.position, 0.5f))
@@ -565,12 +581,45 @@
 	}
 		
 	void onGameCoinsTransferCompleted() {
-		// Stops any remaining tweens on the flying coin before hiding it, then shows the updated
-		// total and animates the background width over 0.2 s.
+		// Stops any remaining tweens on the flying coin before hiding it, then counts the label
+		// up to the updated total and animates the background width over 0.2 s.
 		Game_Coins.transform.DOKill();
 		Game_Coins.SetActive(false);
-		Main_Coins_Label.text = DataHelper.ThousandSeparate(DataHelper.coins, true);
+		CountUpMainCoins(DataHelper.coins, Main_Coins_CountUpDuration);
 		CheckMainCoinsBGLength(0.2f);
+	}
+
+	/// <summary>
+	/// Shows value on Main_Coins_Label at once, stopping any count-up still running.
+	/// </summary>
+	void SetMainCoinsLabel(int value) {
+		if(MainCoins_CountUpTween != null && MainCoins_CountUpTween.IsActive())
+			MainCoins_CountUpTween.Kill();
+		MainCoins_CountUpTween = null;
+		MainCoins_DisplayedValue = value;
+		Main_Coins_Label.text = DataHelper.ThousandSeparate(value, true);
+	}
+
+	/// <summary>
+	/// Rolls Main_Coins_Label from the value it shows now up to target over duration seconds.
+	/// A zero or negative duration, or a target not above the shown value, snaps instead.
+	/// </summary>
+	void CountUpMainCoins(int target, float duration) {
+		int from = MainCoins_DisplayedValue;
+		if(duration <= 0f || target <= from) {
+			SetMainCoinsLabel(target);
+			return;
+		}
+
+		// Restarting from the shown value keeps a second transfer from fighting a running one.
+		SetMainCoinsLabel(from);
+		MainCoins_CountUpTween = DOTween.To(() => MainCoins_DisplayedValue,
+			x => {
+				MainCoins_DisplayedValue = x;
+				Main_Coins_Label.text = DataHelper.ThousandSeparate(x, true);
+			},
+			target, duration)
+			.OnComplete(() => { MainCoins_CountUpTween = null; });
 	}
 	//--------------------------------------------------
 	//  Ad Reward
